CopyTranslateUVInput is harder to follow than its job warrants. When it gathers possible panels, the same checks for a missing or empty list are repeated at nearly every step, and finding the projection is tangled up with collecting the panels. When it builds the surface copy input, "nothing can be copied" is spelled out in three separate places, around a vector that is declared early and used late. Please simplify both so that each rule is stated once. Results must stay exactly as they are for every input, including null or empty lists, and public members must not change.

There are two methods to look at: GetPossiblePanelsByPosition and CreateCopySurfaceInput. Both do something simple, and both bury it under bookkeeping. Nothing in them gives a wrong answer as far as I can tell, so this is purely about shape, and the bar is that no caller can notice.

GetPossiblePanelsByPosition begins with a mutable projection set to null. It reads the first object's path, assigns the projection if there is a path, and then tests again for null before asking the first panel for its default projection. That is one question, which projection applies, spread over two conditional assignments in a method that is really about collecting panels.

The second source of noise is null handling. The scantlings list is guarded with a null-conditional at the path lookup, with a null check plus Any before its panels are collected, and with the same pair again when the structural part is chosen. The panels list gets a similar set of guards. The cause is that the method never settles what a missing list means, so each step has to decide afresh. Yet every step decides the same thing: a missing list behaves like an empty one.

So I settle that once, at the top, by substituting an empty array when either argument is null. Array.Empty suits this because the file already imports System, and an array converts to IReadOnlyList without any adapter. After that, the rest of the method can work on the two lists directly. I considered throwing on null instead, but that would be a change of behaviour: today a null list is accepted, and it has to remain so.

The Any checks in front of the two UnionWith calls then have no purpose, since a union with an empty sequence does nothing. The set can be built straight from the objects' panels followed by the panels to copy. Order matters slightly here, because the set is later turned into a list. Concatenating in the same sequence as the present unions means the elements are inserted in the same order, and duplicates are still dropped by the set.

The structural part choice needs care. It is tempting to pick a reference panel first and then read its StructuralPart with a null-conditional, but that is not equivalent. At present, if there is at least one scantlings object, its Panel is dereferenced directly, and the panels list is not consulted even when the resulting structural part is null. I keep that conditional as it is and only remove the null check, so a first object without a panel still fails there rather than being silently skipped.

For the projection I want a small private helper that takes both lists and returns either the projection or null. It keeps the present precedence: path first, then the first panel's default projection only if the path yields nothing. The panel condition keeps its current form, a null test on the path projection joined to the call compared with true, so the panel is not asked at all when the path has already answered. The existing test for a null projection in the calling method stays where it is.

The result list of that method is declared well before it is needed and receives exactly one entry at the end. Returning a list initialised with that entry says the same thing in one statement. Position stays null along with the comment that explains why, and FallbackAxis still gets whatever axis IsCoordinatePlane reports.

CreateCopySurfaceInput has a different problem. It constructs an empty list in three places: when the plane has no constant coordinate, in the default branch of the switch, and at the end when there is no panel or no default projection. All three mean that there is nothing to copy. Joining the projection lookup and the constant-coordinate test into one condition lets the first of these fall through to the end, and dropping the default branch lets an unexpected axis do the same. The short-circuit keeps the plane from being requested when there is no projection.

The vector declaration goes too. Today each case assigns translationVector, and the input is built after the switch. If each case returns its own result through a second small helper that wraps a vector into the one-entry list, there is no variable waiting to be assigned and no break to follow. I thought about moving the whole switch into a function that maps an axis to a vector, but that function would still have to signal an axis it cannot handle, which brings the extra failure path back in another form.

I also notice that both methods ask the first panel for its default projection with the same expression. I leave that repeated. One use has a fallback role behind the path and hands back null, while the other needs the success flag to guard the next call. A shared wrapper that returned null for failure would blur that, because it would treat a reported success with a null projection differently from today. Two short occurrences are cheaper than that subtlety.

Take a TranslationVector of (100, 50) and a first panel whose plane is constant in Y. Under the present lines the switch assigns (100, 0, 50), leaves the switch, and returns a list with one input whose Copy is true and whose vector is (100, 0, 50). Under the new lines the Y case passes (100, 0, 50) to the helper and returns the same single input. If HasConstantCoordinateValue returns false instead, the present code returns an empty list from the inner check, and the new code skips the block and returns an empty list at the end.

For the panel side, take a null scantlings list and two panels, A and B, where A has a default projection. Now the path is null, A supplies the projection, the first union is skipped, and the second adds A and B. Afterwards the null list becomes an empty one, the helper finds no path and asks A, and the set starts with A and B in that order. The structural part comes from A in both versions. With both lists null, no projection is found either way, and the method still goes into its null-projection branch.

Tests should pin down those equivalences rather than the new structure. I would want one check for each constant axis with an asymmetric vector, so that a swapped component shows, and one each for an empty panel sequence, a panel without a projection, and a plane without a constant coordinate. For the panels, null and empty lists should agree, a path projection should win over a panel's, and an object's panel that also appears in the panels to copy should come back once. The rest of the program creates this class with an object initialiser and reads Copy, and none of the public members change, so callers need no adjustment.

@@ -52,19 +52,10 @@
         /// </summary>
         public List<CopyTranslatePositionWithPossiblePanels> GetPossiblePanelsByPosition(IReadOnlyList<IScantlingsObjectWithPathDefinition> scantlingsObjectsList, IReadOnlyList<Panel> panelsToCopy)
         {
-            Projection2D projection = null;
-            // The projection is taken from the first object's path; panelsToCopy is consulted only
-            // when that yields nothing.
-            var path = scantlingsObjectsList?.FirstOrDefault()?.Path;
-            if (path != null)
-            {
-                projection = path.GetProjection();
-            }
-
-            if (projection is null && panelsToCopy != null && panelsToCopy.FirstOrDefault()?.TryGetDefaultProjection(out var panelProjection) == true)
-            {
-                projection = panelProjection;
-            }
+            // Either list may be missing; a missing list counts as an empty one.
+            var scantlingsObjects = scantlingsObjectsList ?? Array.Empty<IScantlingsObjectWithPathDefinition>();
+            var panels = panelsToCopy ?? Array.Empty<Panel>();
+            var projection = ResolveProjection(scantlingsObjects, panels);
 
             if (projection is null)
             {
@@ -72,24 +63,13 @@
                 return new List<CopyTranslatePositionWithPossiblePanels>();
             }
 
-            var copyTranslatePositions = new List<CopyTranslatePositionWithPossiblePanels>();
-            var panelsInScantlingsSet = new HashSet<Panel>();
-
-            if (scantlingsObjectsList != null && scantlingsObjectsList.Any())
-            {
-                // The panels that own the scantlings objects are always candidates, whatever their
-                // projection.
-                panelsInScantlingsSet.UnionWith(scantlingsObjectsList.Select(s => s.Panel));
-            }
-
-            if (panelsToCopy != null && panelsToCopy.Any())
-            {
-                panelsInScantlingsSet.UnionWith(panelsToCopy);
-            }
+            // The panels that own the scantlings objects and the panels to copy are always
+            // candidates, whatever their projection.
+            var panelsInScantlingsSet = new HashSet<Panel>(scantlingsObjects.Select(s => s.Panel).Concat(panels));
 
             // The structural part comes from the first scantlings object's panel, or failing that
             // from the first panel to copy.
-            var structuralPart = scantlingsObjectsList != null && scantlingsObjectsList.Any() ? scantlingsObjectsList[0].Panel.StructuralPart : panelsToCopy?.FirstOrDefault()?.StructuralPart;
+            var structuralPart = scantlingsObjects.Any() ? scantlingsObjects[0].Panel.StructuralPart : panels.FirstOrDefault()?.StructuralPart;
             if (structuralPart != null)
             {
                 // Other panels of that structural part are added only if they lie in the same
@@ -100,13 +80,30 @@
             // The boolean result is ignored; whatever axis it reports becomes the FallbackAxis.
             projection.IsCoordinatePlane(out var axis, out _);
 
-            copyTranslatePositions.Add(new CopyTranslatePositionWithPossiblePanels
+            return new List<CopyTranslatePositionWithPossiblePanels>
             {
-                Position = null, //never set as it will also not apply position filter (based on user input)
-                FallbackAxis = axis,
-                PossiblePanels = panelsInScantlingsSet.ToList()
-            });
-            return copyTranslatePositions;
+                new CopyTranslatePositionWithPossiblePanels
+                {
+                    Position = null, //never set as it will also not apply position filter (based on user input)
+                    FallbackAxis = axis,
+                    PossiblePanels = panelsInScantlingsSet.ToList()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the projection from the first object's path; the first panel is consulted only
+        /// when that yields nothing. Returns null when neither gives a projection.
+        /// </summary>
+        private static Projection2D ResolveProjection(IReadOnlyList<IScantlingsObjectWithPathDefinition> scantlingsObjects, IReadOnlyList<Panel> panels)
+        {
+            Projection2D pathProjection = scantlingsObjects.FirstOrDefault()?.Path?.GetProjection();
+            if (pathProjection is null && panels.FirstOrDefault()?.TryGetDefaultProjection(out var panelProjection) == true)
+            {
+                return panelProjection;
+            }
+
+            return pathProjection;
         }
 
         /// <summary>
@@ -116,15 +113,9 @@
         /// </summary>
         public List<CopyTranslateGeometryInput> CreateCopySurfaceInput(IEnumerable<Panel> panels)
         {
-            if (panels.FirstOrDefault()?.TryGetDefaultProjection(out var projection) == true)
+            if (panels.FirstOrDefault()?.TryGetDefaultProjection(out var projection) == true
+                && projection.GetPlaneObject().HasConstantCoordinateValue(out var axis, out _))
             {
-                if (!projection.GetPlaneObject().HasConstantCoordinateValue(out var axis, out _))
-                {
-                    //If it is not possible to resolve a plane, a copy surface with the given translation will not run, and we cant proceed.
-                    return new List<CopyTranslateGeometryInput>();
-                }
-
-                Vector3D translationVector;
                 // The 2D components fill the two free axes in order, and the constant axis gets
                 // zero. For example, with a vector of (100, 50), an X-constant plane gives (0,
                 // 100, 50), a Y-constant plane gives (100, 0, 50) and a Z-constant plane gives
@@ -132,28 +123,28 @@
                 switch (axis)
                 {
                     case EnumIntersectPlane.X:
-                        translationVector = new Vector3D(0, TranslationVector.X, TranslationVector.Y);
-                        break;
+                        return CreateCopyAlongVectorInput(new Vector3D(0, TranslationVector.X, TranslationVector.Y));
                     case EnumIntersectPlane.Y:
-                        translationVector = new Vector3D(TranslationVector.X, 0, TranslationVector.Y);
-                        break;
+                        return CreateCopyAlongVectorInput(new Vector3D(TranslationVector.X, 0, TranslationVector.Y));
                     case EnumIntersectPlane.Z:
-                        translationVector = new Vector3D(TranslationVector.X, TranslationVector.Y, 0);
-                        break;
-                    default:
-                        //If non of the coordinates is constant, we cant perform the copy, and the program will fail, as such an empty list is returned
-                        return new List<CopyTranslateGeometryInput>();
+                        return CreateCopyAlongVectorInput(new Vector3D(TranslationVector.X, TranslationVector.Y, 0));
                 }
+            }
 
-                var copyInput = new CopyTranslateGeometryAlongVectorInput
+            //Without a plane that has a constant coordinate, a copy surface with the given translation will not run, as such an empty list is returned
+            return new List<CopyTranslateGeometryInput>();
+        }
+
+        private static List<CopyTranslateGeometryInput> CreateCopyAlongVectorInput(Vector3D translationVector)
+        {
+            return new List<CopyTranslateGeometryInput>
+            {
+                new CopyTranslateGeometryAlongVectorInput
                 {
                     Copy = true,
                     TranslationVector = translationVector
-                };
-
-                return new List<CopyTranslateGeometryInput> { copyInput };
-            }
-            return new List<CopyTranslateGeometryInput>();
+                }
+            };
         }
     }
 }
